The auto white balance options offer only one way to soften the correction: working out a smaller `maxScale` by hand. That is awkward, because only the part of the limit above 1 amplifies anything. Halving the default of 1.4 gives 0.7, which is not a half-strength correction. Callers should be able to pass an optional strength from 0 to 1 that eases the limit between no amplification and the full limit. `MaxScale` should report the eased limit, and the limit as passed should stay readable. Callers who give no strength must get today's values.

The constructor takes `maxScale` with a default of 1.4f, and the `MaxScale` property returns exactly that number. Nothing in the options expresses a gentler correction, so a caller with something like an intensity slider has to translate the slider position into a scale limit. That translation is easy to get wrong, because the neutral point of a scale factor is 1 and not 0. Multiplying 1.4 by 0.5 gives 0.7, a limit below neutral, whereas the half-way limit is 1.2.

The knowledge of where neutral lies belongs with the options, so I add an optional strength to the constructor and let `MaxScale` apply it. For a strength between 0 and 1 and a limit above 1, the result is 1 plus the strength times the excess over 1. With the default limit, 0.5 gives about 1.2 and 0.25 gives about 1.1. Today both cases need a hand-computed `maxScale`.

I put the result into `MaxScale` itself and do not leave the strength as a separate number for the filter to combine. The filter presumably reads `MaxScale` already, so it picks up the eased limit without having to know about the new option. If I only exposed a strength, it would have no effect until the filter was changed too. That the filter takes its limit from this property still has to be checked.

The strength eases the limit, not every correction. Suppose the filter aims a channel's high value of 150 at the target 255: it wants a factor of 1.7, which a limit of 1.4 cuts to 1.4 and a limit of 1.2 cuts to 1.2. A channel that only wants 1.05 stays under both limits and probably comes out the same. I accept this, because the options hold limits and targets and not measured image values. The parameter documentation therefore speaks of the share of the amplification above 1 that `maxScale` allows, so that nobody expects a blend with the source image.

The ends of the range need explicit branches. At a strength of 1 or more, the property returns the stored limit directly. This avoids the float rounding that subtracting 1 and adding it back could introduce, so existing callers get the identical value. At 0 or less it returns 1 without multiplying, which also matters for an infinite limit, since infinity times zero is NaN. A limit of 1 or below is returned unchanged at any strength: it permits no amplification, and easing 0.8 towards 1 would loosen the limit when the caller asked for a weaker correction.

The constructor has a comment saying that arguments are kept unchanged, with no range checks. I keep to that: the strength is stored as given, and its own property returns it as given. Only the calculation of `MaxScale` treats values outside 0 to 1 as the nearest end, and the comment has to say so. Throwing for a bad strength would be out of step with the other arguments, which are all accepted as they come.

Once `MaxScale` can differ from the argument, code that builds a second options object from the first could ease the limit twice: 1.4 at 0.5 becomes 1.2, and easing that again at 0.5 gives 1.1. I therefore also expose the limit as it was passed in. The new constructor parameter goes last and defaults to 1, so existing positional and named calls still compile. Assemblies built against the old signature need recompiling, and any code that looks up the constructor by reflection should be checked.

Tests should pin down that the default options still report exactly 1.4f, and that strengths of 0.5 and 0 report about 1.2 and exactly 1. They should also cover strengths of -1 and 2, a limit of 0.8 at strength 0.5 staying 0.8, and an infinite limit at strength 0 giving 1. One more case should confirm that the original limit and the strength read back as passed.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly int lowPercentile;
         private readonly int protectedDarkOffset;
+        /// <summary>
+        /// Kept apart from maxScale, so the limit at full strength stays available.
+        /// </summary>
+        private readonly float balanceStrength;
 
         /// <summary>
         /// Create new options instance.
@@ -30,15 +34,18 @@
         /// <param name="targetValue">The target value, 0-255.</param>
         /// <param name="maxScale">Prevents hard clipping when undertinting.</param>
         /// <param name="protectedDarkOffset">Offset above low percentile to protect dark values.</param>
-        public AutoWhiteBalanceFilterOptions(int lowPercentile = 3, int targetHighPercentile = 97, int targetValue = 255, float maxScale = 1.4f, int protectedDarkOffset = 10)
+        /// <param name="balanceStrength">Share of the amplification above 1 that maxScale allows, 0-1.</param>
+        public AutoWhiteBalanceFilterOptions(int lowPercentile = 3, int targetHighPercentile = 97, int targetValue = 255, float maxScale = 1.4f, int protectedDarkOffset = 10, float balanceStrength = 1f)
         {
             // Arguments are kept unchanged, with no range checks. Keeping within the 0-100 and
-            // 0-255 limits in the parameter docs rests with the caller.
+            // 0-255 limits in the parameter docs rests with the caller. A strength outside 0-1
+            // acts like the nearest end of that range when MaxScale is read.
             this.lowPercentile = lowPercentile;
             this.targetHighPercentile = targetHighPercentile;
             this.targetValue = targetValue;
             this.maxScale = maxScale;
             this.protectedDarkOffset = protectedDarkOffset;
+            this.balanceStrength = balanceStrength;
         }
 
         /// <summary>
@@ -52,9 +59,36 @@
         public int TargetValue => this.targetValue;
 
         /// <summary>
-        /// Gets the maximum scale factor.
+        /// Gets the maximum scale factor, eased towards 1 by the balance strength. A limit of 1
+        /// or below allows no amplification and is returned unchanged.
         /// </summary>
-        public float MaxScale => this.maxScale;
+        public float MaxScale
+        {
+            get
+            {
+                if (this.balanceStrength >= 1f || this.maxScale <= 1f)
+                {
+                    return this.maxScale;
+                }
+
+                if (this.balanceStrength <= 0f)
+                {
+                    return 1f;
+                }
+
+                return 1f + ((this.maxScale - 1f) * this.balanceStrength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum scale factor at full strength, as passed to the constructor.
+        /// </summary>
+        public float FullMaxScale => this.maxScale;
+
+        /// <summary>
+        /// Gets the balance strength, as passed to the constructor.
+        /// </summary>
+        public float BalanceStrength => this.balanceStrength;
 
         /// <summary>
         /// Gets the low percentile.
